The gesture library can load gestures from JSON, and gestures can be recorded and added while the game runs. There is no way to write the library back out. Anything recorded at run time is lost when the session ends, and the only way to keep it is to build the JSON by hand.

The library should be able to produce JSON in the same format it already reads, either for all gestures or for a chosen set of ids. Loading that text back must recreate the same tests, with the same ids, angle thresholds and strike counts.

Right now the only route into the library from text is `DeserializeFromString`. It reads a `GestureLibraryInfo` with `JsonReader.Deserialize` and, for each `GestureInfo`, calls `AddGestureTest` with `GestureID`, `ToVector2Samples()`, `AngleThreshold` and `Leniency`. `Leniency` is the file's name for the strike count.

`AddGestureTest` is public and is also fed from live input. The recognition script records a gesture and adds it under a random id, and the handler adds reversed copies of loaded tests. Once those tests are in `gestureTests`, nothing can turn them back into the format the reader expects. The pieces already exist: `GestureInfo.ToGestureSampleInfo` converts vectors to sample records, and the DSP class already calls `JsonWriter.Serialize` on such records. Only the whole-library step is missing.

I want a writer that mirrors the reader exactly. It should build a `GestureLibraryInfo` whose `Gestures` array holds one `GestureInfo` per test, then hand that to `JsonWriter.Serialize`. `JsonWriter` comes from the same `JsonFx.Json` namespace as `JsonReader`, so no new import is needed. The values come from the test itself. `GetGesture()`, `AngleThreshold` and `MaxStrikes` are readable on `FMLGestureTestDSP`, because the handler already reads them to build reversed tests. The id comes from the dictionary key, since that key is what `AddGestureTest` stored it under. `MaxStrikes` has to be written to `Leniency`, because that is the field the reader passes as `numStrikes`. Without that, a round trip would silently reset strike counts to zero.

Building a `GestureInfo` field by field inside the library would work. A small static factory on `GestureInfo` next to `ToGestureSampleInfo` keeps the record's shape in one class, with its conversion helpers, and pairs naturally with `ToVector2Samples`. I also want an overload that takes an array of ids, in the same style as the two `BeginTouch` overloads. The no-argument form just passes every key. The caller can then save only the recorded gestures without re-saving the whole library. Unknown and duplicate ids are skipped, the same way `BeginTouch` skips them, so a stale id list never throws a `KeyNotFoundException`.

Dictionary enumeration order is not something to rely on. I sort the chosen ids so the same library always yields the same text, which keeps saved files stable and easy to compare. An empty library, or a list with no known ids, gives an empty `Gestures` array rather than null. Reading that back is harmless because the `foreach` over an empty array does nothing.

Take an example: a library with one test, id 7, samples (1,0) and (0,1), angle threshold 45 and `MaxStrikes` 2. Today there is no output at all. With the writer, the text holds a single gesture record with GestureID 7, two samples {X 1, Y 0} and {X 0, Y 1}, Leniency 2 and AngleThreshold 45. Feeding it to `DeserializeFromString` calls `AddGestureTest(7, …, 45, 2)`, which is the original test. Asking for ids {7, 7, 99} gives the same text, because the duplicate and the unknown id are dropped. The samples written are whatever `GetGesture()` returns. That is probably what the test compares against, so reloading reproduces the test's behaviour even if it differs from raw input.

Existing behaviour does not change. `DeserializeFromString`, `AddGestureTest` and the touch methods keep their signatures and results, and the JSON field names stay those of the existing classes, so old files still load. I also update the class summary and the `DeserializeFromString` doc to say the library can be saved and that its output can be read back.

A test should pin the round trip. Add a few tests with distinct ids, thresholds and strike counts, serialize them, and load the text into a fresh library. Then check that `HasTestGesture` holds for each id, that `GetTestGesture` returns the same vectors, and that each `MaxStrikes` and `AngleThreshold` matches. A second case should cover the id-filtered overload with duplicates and an unknown id. A third should check that two serializations of one library give identical strings.

@@ -36,6 +36,18 @@
 		return output;
 	}
 	
+	/// <summary>
+	/// Builds the JSON record for a gesture, the counterpart of ToVector2Samples.
+	/// </summary>
+	public static GestureInfo FromVector2Samples(int gestureId, Vector2[] samples, float angleThreshold, int leniency){
+		return new GestureInfo(){
+			GestureID = gestureId,
+			Samples = ToGestureSampleInfo(samples),
+			AngleThreshold = angleThreshold,
+			Leniency = leniency
+		};
+	}
+	
 	
 	
 }
@@ -63,6 +75,7 @@
 /// OneDollar-like implementation of gesture recognition.
 /// It keeps reference to a set of gestures that are represented as vectors.
 /// Gestures can be defined in json to be loaded, or recorded and added at run time.
+/// The library can be written back out as json, for example to keep gestures recorded at run time.
 /// 
 /// Usage instructions:
 /// Call BeginTouch with the first initial touch position (like touchBegan).
@@ -92,6 +105,7 @@
 	
 	/// <summary>
 	/// Deserializes a library of gestures from the raw string.
+	/// Text produced by SerializeToString can be read back here.
 	/// </summary>
 	/// <param name='RawData'>
 	/// The processed raw data from a json formatted file.
@@ -105,6 +119,35 @@
             // Leniency from the file becomes the strike count of the test.
             this.AddGestureTest(gesture.GestureID, gesture.ToVector2Samples(), gesture.AngleThreshold, gesture.Leniency);
         }
+	}
+	
+	/// <summary>
+	/// Serializes every gesture test in the library into the json format read by DeserializeFromString.
+	/// </summary>
+	public string SerializeToString(){
+		return SerializeToString(new List<int>(gestureTests.Keys).ToArray());
+	}
+	
+	/// <summary>
+	/// Serializes only the specified gesture tests. Unknown and duplicate ids are skipped.
+	/// </summary>
+	public string SerializeToString(int[] gestureIds){
+		List<int> ids = new List<int>();
+		foreach(int gestureID in gestureIds){
+			if (gestureTests.ContainsKey(gestureID) && !ids.Contains(gestureID)) ids.Add(gestureID);
+		}
+		// Sorted so the same library always produces the same text.
+		ids.Sort();
+		
+		GestureLibraryInfo gestureLibrary = new GestureLibraryInfo();
+		gestureLibrary.Gestures = new GestureInfo[ids.Count];
+		for (int i = 0; i < ids.Count; i++){
+			FMLGestureTestDSP test = gestureTests[ids[i]];
+			// MaxStrikes is written as Leniency, which DeserializeFromString reads back as the strike count.
+			gestureLibrary.Gestures[i] = GestureInfo.FromVector2Samples(ids[i], test.GetGesture(), test.AngleThreshold, test.MaxStrikes);
+		}
+		
+		return JsonWriter.Serialize(gestureLibrary);
 	}
 	
 	public void AddGestureTest(int gestureId, Vector2[] gesture, float angleThreshold = 90.0f, int numStrikes = 10){
